Reading a Spyro input or output definition from XML fails badly when the data is slightly wrong. A range or ratio index with one number, an empty value or no attribute ends in a bare NullReferenceException, IndexOutOfRangeException or FormatException that names neither the parameter nor the attribute. An index such as "3,7,9" is silently cut to 3 and 7. A low warning above the high warning is accepted as is.

Malformed index or warning attributes should raise one clear XML error that names the parameter key, the attribute and the bad value, with the line number when the reader has one. Well-formed files must load exactly as they do now.

ReadFromXML takes the key and description from the current element and decides from the element name which attribute holds the index. It then reads the index type. For Range and Max it splits that attribute on '-', for Subtraction and Ratio on ',', and converts toks[0] and toks[1] with Convert.ToInt32 in invariant culture. For any other type it converts the whole attribute, which gives 0 when the attribute is missing. The two warning limits are parsed with double.Parse when present and fall back to double.MinValue and double.MaxValue when missing or empty.

The weakness is in the pair branches. They assume the attribute exists and holds exactly two integers. If the attribute is missing, reader.GetAttribute returns null and the Split call throws a NullReferenceException. If it holds one number, for example inputIndex="12" with indexType="Range", toks has one element and toks[1] throws an IndexOutOfRangeException. A trailing separator such as "12-" gives an empty second token, and Convert.ToInt32 throws a FormatException. None of these messages says which parameter or attribute is at fault. In a definition file with dozens of inputs and outputs, finding the broken element means guessing. The opposite case is quieter and worse. "3,7,9" for a Ratio gives 3 and 7 with no complaint, so a typo in the data file turns into a wrong ratio without any error.

The single-index branch and the warning limits share the context problem. A value like "1O" in an index or "abc" in lowWarning throws a FormatException with no key or attribute name. An inverted pair such as lowWarning="900" with highWarning="850" is stored as given. Callers copy these limits straight into control minimum and maximum and into a midpoint for the initial radiant wall temperature, so an inverted pair is almost certainly a data error. It is better to reject it while loading than to let it surface later as an empty control range.

I want every malformed value in these attributes to end in the same kind of error: an XmlException whose message names the element, the parameter key, the attribute and the offending value. When the reader implements IXmlLineInfo and has line information, the exception should carry the line number and position. XmlException is the natural type, since System.Xml is already imported and the failure really is bad XML content. The existing four-argument constructor lets me pass line and position without inventing anything new.

Well-formed input must keep giving the same values. For the pair types I keep the separators exactly as they are, '-' for Range and Max and ',' for Subtraction and Ratio. I also keep the two tokens in order as start and end. I parse each token with int.TryParse using NumberStyles.Integer and the invariant culture. That is the style Convert.ToInt32(string, IFormatProvider) uses underneath, so surrounding whitespace and a leading sign are accepted as before, and "12-20" still yields 12 and 20 while "3,7" still yields 3 and 7. The only difference is what happens on failure. Where the old code let a FormatException or OverflowException escape, the new code raises the descriptive XmlException.

I put this logic in small private helpers rather than repeating the checks in each case. One helper splits and checks a two-part index and sets both fields. One parses a single integer token. One reads an optional limit with its sentinel. One builds the exception from the reader and a message. The two pair branches differ only in the separator, so they both call the same helper with '-' or ','. The old string[] toks local goes away because nothing else needs it. A separate validation pass after parsing would have to re-read the same attributes, so I do the checks where the values are read.

The single-index branch keeps its documented rule that a missing attribute gives 0. Elsewhere in the program 0 is returned as the index when no parameter is found, so 0 probably stands for "no index" and callers may rely on it. Only a present but unparseable value now raises the XmlException. An empty attribute is a small edge case. Convert.ToInt32("") already threw a FormatException, and it now throws the clearer XmlException, so it still fails, only with a better message.

For the pair types, a missing or empty attribute is an error, because there is no sensible default pair. The token count must be exactly two, so "3,7,9" is rejected, and "12-" fails on its empty second token. Rejecting extra tokens and inverted limits are the only places where input that loaded before now fails. I accept that, because the old results silently dropped part of what the file said or kept an inverted range.

The warning limits keep their sentinel rule. A null or empty attribute still yields double.MinValue for the low limit and double.MaxValue for the high one, and callers treat these as unset. A present value is parsed with NumberStyles.Float | NumberStyles.AllowThousands in invariant culture, which is double.Parse's default style, so "850.5" or "1e3" read as before. After both are read, a low limit greater than the high limit raises the XmlException. Unset sentinels cannot trip this check against a finite limit, since MinValue exceeds no finite value and no finite value exceeds MaxValue. "NaN" parses and compares false, so it passes through as it did.

One branch I leave alone is the element-name switch that leaves strIndex empty for unknown elements. I do not know every element the loader passes in, and making it throw could break files that load today. Such elements keep getting index 0 through the single-index path, because GetAttribute("") returns null. A pair index type on such an element was already a NullReferenceException, and it now becomes the descriptive XmlException.

Here are two worked examples. First, an input element with key "COT", indexType="Range" and inputIndex="12". Today SpyroIndex is set to 12 and the read then dies with an IndexOutOfRangeException on toks[1]. With the new code it raises an XmlException along the lines of "Spyro input 'COT': Attribute 'inputIndex' value '12' must hold two indices separated by '-'.", plus the line and position when the reader tracks them. Second, an output with indexType="Ratio" and outputIndex="3,7" gives SpyroIndex 3 and EndSpyroIndex 7 both before and after. With outputIndex="3,7,9" it gave 3 and 7 before and now fails, naming "3,7,9".

The message builder uses _key. At that point the key has already been read from the element, so the message names the right parameter. If the key attribute itself is missing, the message simply shows empty quotes, which is still more useful than nothing. The helpers are instance methods for this reason. The header comment at the top of the class also needs a sentence saying that malformed index or limit attributes raise an XmlException, so the documented contract matches.

Tests should pin down several cases. The well-formed forms "12-20", "3,7", a plain "5", a missing single index giving 0, and missing limits giving the sentinels must all give the same values as now. A Range with one token, a Ratio with three tokens, an empty pair attribute, a missing pair attribute, a non-numeric token, a non-numeric limit and an inverted limit pair must each raise XmlException. The message should contain the key and the attribute name. When the test reader is an XmlTextReader over a string, LineNumber should match the element's line.

@@ -2,7 +2,9 @@
  * Describes one Spyro input or output by its key, its index or pair of indices, a description, a
  * unit set id and optional low and high warning limits. ReadFromXML fills it from an input or
  * output element, and the index type decides how the index attribute is split. Unset limits remain
- * double.MinValue and double.MaxValue, which SimulationParam also treats as unset.
+ * double.MinValue and double.MaxValue, which SimulationParam also treats as unset. A missing or
+ * malformed two-part index, an unparseable index or limit, or a low warning above the high warning
+ * raises an XmlException naming the element, the key, the attribute and, where known, the line.
  */
 namespace BelneLia.Ethylene.Common
 {
@@ -165,34 +167,92 @@
       }
 
       _indexType = (IndexType)Support.ParseEnum(typeof(IndexType), reader.GetAttribute("indexType"), IndexType.Single);
-      string[] toks;
       switch (_indexType)
       {
         // Range and Max indices are written as "start-end", so "12-20" gives 12 and 20.
         case IndexType.Range:
         case IndexType.Max:
-          toks = reader.GetAttribute(strIndex).Split(new char[] { '-' });
-          _spyroIndex = Convert.ToInt32(toks[0], CultureInfo.InvariantCulture);
-          _endSpyroIndex = Convert.ToInt32(toks[1], CultureInfo.InvariantCulture);
+          ReadIndexPair(reader, strIndex, '-');
           break;
         // Subtraction and Ratio indices are written as "first,second", so "3,7" gives 3 and 7.
         case IndexType.Subtraction:
         case IndexType.Ratio:
-          toks = reader.GetAttribute(strIndex).Split(new char[] { ',' });
-          _spyroIndex = Convert.ToInt32(toks[0], CultureInfo.InvariantCulture);
-          _endSpyroIndex = Convert.ToInt32(toks[1], CultureInfo.InvariantCulture);
+          ReadIndexPair(reader, strIndex, ',');
           break;
         default:
-          // A single index; Convert.ToInt32 returns 0 when the attribute is missing.
-          _spyroIndex = Convert.ToInt32(reader.GetAttribute(strIndex), CultureInfo.InvariantCulture);
+          // A single index; a missing attribute leaves the index at 0, a malformed one is an error.
+          string singleIndex = reader.GetAttribute(strIndex);
+          _spyroIndex = singleIndex == null ? 0 : ParseIndex(reader, strIndex, singleIndex);
           break;
       }
       _unitId = reader.GetAttribute("unitId");
-      string strLowWarning = reader.GetAttribute("lowWarning");
       // A missing or empty limit keeps its sentinel; a present one is parsed in invariant culture.
-      _lowWarning = string.IsNullOrEmpty(strLowWarning) ? double.MinValue : double.Parse(strLowWarning, CultureInfo.InvariantCulture);
-      string strHighWarning = reader.GetAttribute("highWarning");
-      _highWarning = string.IsNullOrEmpty(strHighWarning) ? double.MaxValue : double.Parse(strHighWarning, CultureInfo.InvariantCulture);
+      _lowWarning = ReadLimit(reader, "lowWarning", double.MinValue);
+      _highWarning = ReadLimit(reader, "highWarning", double.MaxValue);
+      if (_lowWarning > _highWarning)
+        throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+          "lowWarning {0} is greater than highWarning {1}.", _lowWarning, _highWarning));
+    }
+
+    /// <summary>
+    /// Splits a two-part index attribute such as "12-20" or "3,7" into the start and end indices.
+    /// The attribute must be present and hold exactly two integers around the separator.
+    /// </summary>
+    private void ReadIndexPair(XmlReader reader, string attributeName, char separator)
+    {
+      string value = reader.GetAttribute(attributeName);
+      if (string.IsNullOrEmpty(value))
+        throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+          "Attribute '{0}' is required for index type {1}.", attributeName, _indexType));
+
+      string[] toks = value.Split(new char[] { separator });
+      if (toks.Length != 2)
+        throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+          "Attribute '{0}' value '{1}' must hold two indices separated by '{2}'.", attributeName, value, separator));
+
+      _spyroIndex = ParseIndex(reader, attributeName, toks[0]);
+      _endSpyroIndex = ParseIndex(reader, attributeName, toks[1]);
+    }
+
+    /// <summary>
+    /// Parses one index token with the same rules Convert.ToInt32 applies in invariant culture.
+    /// </summary>
+    private int ParseIndex(XmlReader reader, string attributeName, string value)
+    {
+      int index;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+          "Attribute '{0}' holds '{1}', which is not a valid index.", attributeName, value));
+      return index;
+    }
+
+    /// <summary>
+    /// Reads an optional warning limit, returning the unset sentinel when it is missing or empty.
+    /// </summary>
+    private double ReadLimit(XmlReader reader, string attributeName, double unsetValue)
+    {
+      string value = reader.GetAttribute(attributeName);
+      if (string.IsNullOrEmpty(value))
+        return unsetValue;
+
+      double limit;
+      if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+        throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+          "Attribute '{0}' holds '{1}', which is not a valid number.", attributeName, value));
+      return limit;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed attribute, naming the element and key and adding the
+    /// line position when the reader can supply it.
+    /// </summary>
+    private XmlException CreateReadException(XmlReader reader, string message)
+    {
+      string text = string.Format(CultureInfo.InvariantCulture, "Spyro {0} '{1}': {2}", reader.Name, _key, message);
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(text);
     }
     #endregion Class Methods
   }
